The city tests barely cover paying for construction with gold. The gold build on an empty placement checks only how it is paid, so a request for the wrong city, building or placement would pass. Upgrading a standing building with gold needs a case of its own: what is asked of the server, what the city shows before and after the server's word, and that the builder stays free.

The gold build of the metal mine taps `DonateImproveClick` and then looks at a single field of the `act.bda` request, `oid`, expecting 2. That proves the payment kind and nothing else. Gold is the path where a mistake costs the player most, so the request should be pinned down as a whole: which city, which building, which placement. The upgrade of a standing building by the same tap also deserves a case, since it should go out as a different request, `act.bdu`, which names the building by its `bkk`.

Two inputs show the gap. If the client sends `act.bda` with `cid` 1, `pid` 18 and `oid` 2 for the mine chosen on placement 3, the present assertion reads 2 and passes; with the placement checked, it fails on 18 against 3. If it sends the right placement but another building's `bid`, the present line passes again, while the new one compares it with the id held in the block's own `building` data. A correct request passes both ways.

For the mine I read the expected building from `metal.Data` before the tap instead of writing a literal id, so the test follows the dictionary. I keep the request in a local so that all four fields come from the same message. I do not have the server place the mine there: the request is what this step is about, and placement 3 is probably wanted again later in the same test, so a standing mine could get in the way.

The upgrade gets its own test, because a gold upgrade has a different course from one paid in resources. The farm is checked at level 1 first, then the tap must send `act.bdu` with `cid` 1, `bkk` farm and `oid` 2. After the answer alone the farm must still be at level 1 with nothing queued, which pins down that the client waits for the server instead of raising the level itself. Then a `bld.upd` with no queue event before it brings the farm to level 2, and the queue must still be empty. I model the server as finishing a gold upgrade at once; that is my reading of what the gold tap is for, and it still has to be checked against the real server.

The last step checks the consequence a player cares about: the builder is not taken. Checking the empty queue alone would not show that the next tap works, so the test orders a lumber mill on placement 3 with resources and expects `act.bda` with `oid` 1. I choose that over a second upgrade because a higher level may bring costs or requirements that have nothing to do with the builder. If the client wrongly held the builder as busy, the request would probably never leave, and the wait for it should then fail.

@@ -83,6 +83,36 @@
 	}
 
 	[Fact]
+	public void UpgradeABuildingWithGold()
+	{
+		var city = CoreBase.Game.User.GetCity(1);
+		Assert.Equal(1, city.Buildings["farm"].Level);
+		TapBuilding("farm").GetChilds<BuildingImproveBlock>(true).Single().DonateImproveClick();
+
+		// Paid in gold: oid 2.
+		var request = RunUntilRequest("act.bdu");
+		Assert.Equal(1, (int)request["cid"]);
+		Assert.Equal("farm", (string)request["bkk"]);
+		Assert.Equal(2, (int)request["oid"]);
+		RunUntilAnswered();
+
+		// The answer alone changes nothing: the farm waits for the server's word.
+		Assert.Equal(1, city.Buildings["farm"].Level);
+		Assert.Empty(city.BuildingsQueue);
+
+		// The server finishes it at once, with no queue: the farm stands at level 2.
+		Send(new JsonObject { ["e"] = "bld.upd", ["cid"] = 1, ["bld"] = new JsonArray(new JsonObject
+			{ ["bid"] = 2, ["bkk"] = "farm", ["l"] = 2, ["pid"] = 2 }) });
+		Assert.Equal(2, city.Buildings["farm"].Level);
+		Assert.Empty(city.BuildingsQueue);
+
+		// The builder stayed free: a lumber mill paid in resources is asked for straight away.
+		Build(3, "Wood").ImproveClick();
+		Assert.Equal(1, (int)RunUntilRequest("act.bda")["oid"]);
+		RunUntilAnswered();
+	}
+
+	[Fact]
 	public void SpeedUpFinishAndCancelABuilding()
 	{
 		Send(new JsonObject { ["e"] = "itm.add", ["itm"] = new JsonArray(new JsonObject { ["iid"] = 110, ["c"] = 2 }) });
@@ -143,8 +173,13 @@
 
 		// Its gold tap sends the build paid in gold: oid 2.
 		PanelManager.Back();
+		var mine = metal.Data.Get<DictionaryInfo.Building>("building");
 		metal.DonateImproveClick();
-		Assert.Equal(2, (int)RunUntilRequest("act.bda")["oid"]);
+		var paid = RunUntilRequest("act.bda");
+		Assert.Equal(1, (int)paid["cid"]);
+		Assert.Equal(mine.Id, (int)paid["bid"]);
+		Assert.Equal(3, (int)paid["pid"]);
+		Assert.Equal(2, (int)paid["oid"]);
 		RunUntilAnswered();
 		Server.Requests.Clear();
 
